The preferences page of the design console only lets tutorials be marked seen or unseen one by one. Testers who want a fresh-player state, or want every tutorial out of the way, must click each entry. Offer one control under the Tutorials heading that switches them all.

Under the Tutorials heading the page loops over the values of the `Tutorial` enum and gives each its own toggle, read and written live through `saveGame.Tutorials`. Nothing there acts on the set as a whole, so reaching "all seen" or "none seen" costs up to one click per tutorial, and that cost grows with the enum. Both states are natural starting points when testing the tutorial flow.

I want a single "All Tutorials" toggle placed directly above the individual ones. A pair of buttons would also work, but a toggle matches the controls already used here, and its ticked state tells the tester whether anything is still unseen. It stores nothing of its own: the getter asks whether every enum value is seen, and the setter writes through `SetHasSeenTutorial`. Because the individual toggles read live, they should follow without further wiring. Enumerating the enum again means a new tutorial is covered automatically.

The awkward case is a mixture. With three tutorials of which one is seen, the new toggle reads false. I have not confirmed whether the console calls a toggle's setter only on a click or also hands back the unchanged value while drawing. In the latter case a plain setter would receive false and wipe the one seen flag. So the setter returns early when the value equals the current overall state. In that example, false changes nothing, while a click sends true and marks all three seen. From there a click sends false and clears all three. Clearing a mixture therefore takes two clicks, which is still cheap.

A test should pin down those transitions: mixed plus false leaves the flags alone, mixed plus true sets all, all seen plus false clears all. It is also worth checking that no enum value is a placeholder that can never count as seen, since that would keep the overall toggle unticked.

@@ -26,6 +26,8 @@
 		AddTextField("Last Line", preferences.LastSelectedLine, delegate(string value) { preferences.LastSelectedLine = value; } );
 
 		AddText("<b>Tutorials</b>");
+		// Switches every tutorial at once; the single toggles below read live and follow it.
+		AddToggle("All Tutorials", () => HasSeenAllTutorials(saveGame), (bool value) => SetHasSeenAllTutorials(saveGame, value) );
 		// One toggle per Tutorial enum value, read and written live through saveGame.Tutorials.
 		foreach (Enum e in Enum.GetValues(typeof(Tutorial)))
 		{
@@ -65,4 +67,22 @@
 		    AddGroup(() => preferences.LastLocationType == PreferencesData.SceneType.Location, new DesignConsoleSelectionGridControl("Location", currentLocationGetter, TackleBox.Instance.LakeLocations.Select(e => e.ID).ToArray(), (int newIdx) => { preferences.LastLocation = TackleBox.Instance.LakeLocations.ElementAt(newIdx).ID; }, 2));
 		}
     }
+
+	// A mix of seen and unseen tutorials counts as false.
+	private static bool HasSeenAllTutorials(SaveGame saveGame)
+	{
+		return Enum.GetValues(typeof(Tutorial)).Cast<Tutorial>().All(tutorial => saveGame.Tutorials.HasSeenTutorial(tutorial));
+	}
+
+	private static void SetHasSeenAllTutorials(SaveGame saveGame, bool value)
+	{
+		// An unchanged value must not clear the seen flags of a mixed state.
+		if (value == HasSeenAllTutorials(saveGame))
+			return;
+
+		foreach (Tutorial tutorial in Enum.GetValues(typeof(Tutorial)))
+		{
+			saveGame.Tutorials.SetHasSeenTutorial(tutorial, value);
+		}
+	}
 }
